When signing in works but the save never finishes loading, the lobby keeps the loading panel up forever: it just keeps checking once a second and the player gets no feedback. The lobby should give up after a bounded wait, which designers can adjust or switch off. It should then tell the player in their language that loading failed, the same way a failed sign-in does.

Today `Start` creates GameInfo, activates Play Games, starts authentication and schedules `CheckLoadUserInfo` 7 seconds out. `CheckLoadUserInfo` treats a non-empty `GameInfo.Instance.Name` as "signed in and save loaded" and opens the main panel. Otherwise, as long as `CriticalError` is false, it re-invokes itself after 1 second. The only thing that stops it is a critical error, which today comes only from the failed-authentication branch. If authentication succeeds but `LoadSave.Instance.LoadGame("BGG")` never fills in the name, nothing ever sets `CriticalError`. The loop then runs forever behind the "Loading..." panel.

I want a time limit. I'll record `Time.time` right where the first check is scheduled in `Start`. `CheckLoadUserInfo` will compare the elapsed time against a new public `LoadTimeoutSeconds`, defaulting to 30. The field is public like the other inspector-facing members, so it can be tuned per scene. The lobby is built with `AddComponent`, so the initializer value applies there. Zero or less disables the limit and keeps today's endless retry. When the limit is hit, the lobby shows a critical error through the existing `ShowErrorWindow(..., true)`, mirroring the auth-failure path. Language is chosen by `Lang.Selected == Language.RU`, as `Start` already does. Since `CriticalError` then becomes true, the loop stops on its own and closing the window quits, as it already does for a failed sign-in. I measure elapsed time rather than counting retries so the 7-second initial delay is not hard-coded a second time. `Invoke` and `Time.time` both run on scaled time, so the two agree.

I keep the message strings as private constants in this class rather than adding entries to `Lang`. That keeps the change confined here. The check order matters. A loaded name still wins first. An existing critical error just returns, so an auth error is never overwritten by the timeout message. Only after those does the timeout apply.

Here is an example with the default of 30. Checks fire at roughly 7, 8, 9 … seconds. At about 30 seconds the elapsed time reaches the limit, the localized error appears, and no further check is scheduled. The old code, with the name still empty, would still be re-invoking at 30, 31 and beyond. If `LoadTimeoutSeconds` is set to 5, the very first check at 7 seconds already exceeds it, so the error shows then. With 0 the behaviour is exactly the present one.

One edge remains. If the save arrives after the timeout fired, the polling has already stopped. The player sits on the critical window, and closing it quits. That is acceptable for a load this late. I also update the comment in `Start` that promises a retry every second, so it mentions the limit. A test should pin three things. An empty name past the timeout shows a critical error with the right language text and stops polling. A name that is present opens the main panel regardless of time. A non-positive timeout keeps retrying.

@@ -73,7 +73,8 @@
 							});
 
 	        // Gives sign-in and loading 7 seconds, after which CheckLoadUserInfo retries once a
-	        // second.
+	        // second until LoadTimeoutSeconds have passed since this point.
+	        loadStartTime = Time.time;
 	        Invoke("CheckLoadUserInfo", 7f);
     }
     else
@@ -90,12 +91,27 @@
 }
 
 
+// Seconds the loading panel waits for the save before a critical error is shown;
+// zero or less keeps retrying without limit.
+public float LoadTimeoutSeconds = 30f;
+
+private float loadStartTime;
+
+private const string LoadTimeoutEN = "Could not load your save. Please check your connection and restart the game.";
+private const string LoadTimeoutRU = "Не удалось загрузить сохранение. Проверьте подключение и перезапустите игру.";
+
+
 public void CheckLoadUserInfo()
 {
 	// LoadGame takes the signed-in user's name, so a name means the user is in and the save loaded.
 	if (GameInfo.Instance.Name != string.Empty)
 		ActivateMainPanel();
-	else if (!CriticalError)
+	else if (CriticalError)
+		return;
+	// Giving up raises a critical error, so polling stops and closing the window quits.
+	else if (LoadTimeoutSeconds > 0f && Time.time - loadStartTime >= LoadTimeoutSeconds)
+		ShowErrorWindow(Lang.Selected == Language.RU ? LoadTimeoutRU : LoadTimeoutEN, true);
+	else
 		Invoke("CheckLoadUserInfo", 1f);
 }
 
